The search window and the validation window forget where the user put them. The search window is created anew whenever the last one is no longer visible, and nothing of the old position or size is carried over, so anyone who parks it beside the document has to drag it back each time. Within one run of the program, both windows should reopen where they were left: same position, same size if the user can resize them, and maximized if they were maximized. If that spot is no longer on any screen, they should open at their usual default place. Nothing needs to survive a restart.

The main window keeps its search window in _FindWindow, and the comment above that field states the life cycle: a new one is created when none exists or when the last one is no longer visible, otherwise the existing one is activated. So every time the user closes the search window and asks for it again, a fresh instance takes the place of the old one. The field is a bare reference. Assigning the new instance drops the old one, and its position goes with it.

_validationWindow is held the same way, as a plain private field with nothing beside it that records a placement. I expect the handlers create a new instance for a later validation, as they do for the search window, though that still has to be checked. If they reuse one instance instead, the window keeps its own position and my change simply has nothing to do there.

The need is therefore for something that outlives the individual window. The main window is the natural owner, because it lives as long as the session and already holds both references. What has to be remembered is small: the normal bounds, whether the size was the user's to choose, and whether the window was maximized.

The obvious way would be to add save and restore calls wherever these windows are created and closed. That spreads the rule over several command handlers, and each new creation point could forget it. Every one of those paths has to assign the reference, though, so the assignment is the one spot where the rule cannot be missed. I turn the two fields into private properties with the same names and types. Reads and writes elsewhere in the class keep compiling, with the sole exception of passing the field by ref or out, which I consider unlikely for a window reference.

The work itself goes into a small helper class, ToolWindowPlacement, with one instance for each window. Its Follow method takes the newly assigned window, lets go of the previous one, listens to Closing on the new one and applies the remembered placement. I put it next to the main window class rather than inside it, because the main window inherits properties called WindowState, ResizeMode and WindowStartupLocation, and in a nested class those names would meet the enum types of the same name.

The moment of recording matters. RestoreBounds returns an empty rectangle before a window has been shown and after it has closed, so Closed is too late. Closing still works, and a cancelled close does no harm, since it merely records the current place. RestoreBounds also gives the normal rectangle of a maximized or minimized window, which Left and Top would not do reliably.

There is a second way for a window to stop being visible: it can be hidden. The rule for the search window only speaks of visibility, so a hidden instance would be replaced without ever raising Closing. For that reason Follow also records the outgoing window before it lets go. A hidden window still has its bounds; one that is already closed reports an empty rectangle, and Remember then keeps what Closing stored. The same step covers a handler that sets the reference to null while the window is still closing.

On applying, WindowStartupLocation has to become Manual first, otherwise a centred window ignores Left and Top when it is shown. If a handler sets the startup location after assigning the reference, that later value wins and the position is not restored; this is worth checking in the handlers. The size is restored only if the window was resizable and its SizeToContent was Manual when it was recorded. A fixed or content-sized window keeps determining its own size, so longer content is not clipped by an old height.

A remembered place can become useless when a monitor is unplugged. I test the top strip of the window, 30 units high, against the virtual screen, and require 80 units of its width and 10 of its height to be on it, because that strip is what the user grabs to move the window. If the test fails, nothing is applied and the window opens as it does today. The virtual screen is a bounding rectangle, so with monitors of different heights there are dead corners that pass the test; I accept that rather than bring in another library to enumerate monitors.

Take a single 1920 by 1080 screen and a resizable search window that the user drags to left 1400, top 120 and sizes to 420 by 260. He closes it and opens it again. Under the present lines _FindWindow receives a new instance that knows nothing of these numbers, so it opens wherever its own startup settings put it. Under the new lines Closing stores the rectangle 1400, 120, 420, 260, the strip lies fully on the screen, and the new instance gets exactly those four values before it is shown.

Now take the same window at left 2100 on a second monitor that is gone by the time it is reopened. The virtual screen ends at 1920, the intersection with the strip is empty, and the default placement applies. At left 1860 only 60 units would be visible, less than the required 80, so this also falls back. At left 1800 there are 120 units on the screen and the position is restored.

The helper touches window members, which must happen on the thread that owns the window. Creating a window already demands that thread, so assigning a new one is safe. Setting one of the references to null from the background load worker would now throw where a plain field did not care. I think it improbable that the worker does this, but it is the one point about the existing assignments that I would look up before merging.

For the rest of the program little changes. The search window reaches back through its Owner to call ShowHit, and the helper never touches Owner. Both names stay private, and the public PropertyChanged event keeps its accessors. The file needs System.Windows as an import for Window, Rect and the enums. The comments that describe the class as fields and state should mention that these two members are now properties with behaviour, since their underscore names suggest otherwise.

A test should drive ToolWindowPlacement with plain Window instances on an STA thread. It should pin down that the first window is left alone, that a second one takes over the bounds of a closed and of a merely hidden predecessor, that a NoResize window gets the position but not the size, that a maximized window comes back maximized with its normal bounds intact, and that bounds outside the virtual screen leave WindowStartupLocation as it was. Following null and then a new window should still restore the earlier place.

@@ -4,10 +4,13 @@
  * state is _myDataHandler, the opened document, and _markupSerializer, its laid-out blocks.
  * Handlers test these for null and for an open file before use. The PropertyChanged event stores
  * its subscribers in the private delegate bh through explicit accessors.
+ * The search window and the validation window are held in properties instead of fields, so that
+ * a newly created one takes over the placement of the one before it (see ToolWindowPlacement).
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls.Ribbon;
@@ -20,7 +23,8 @@
 namespace WinGAEB
 {
     /// <summary>
-    /// Fields of the main window: the controls built by InitializeComponent and the state the window keeps.
+    /// Fields of the main window: the controls built by InitializeComponent and the state the window keeps,
+    /// including the last placement of its search and validation windows.
     /// </summary>
     public partial class WinGAEBMainWindow
     {
@@ -159,6 +163,9 @@
 
         #region State
 
+        // _validationWindow and _FindWindow are properties: assigning a window to them also
+        // restores the placement its predecessor had.
+
         /// <summary>
         /// The opened document. It is null before any file is loaded. Handlers and CanExecute
         /// checks test it, its IsFileOpen flag and MyGAEB before use.
@@ -187,16 +194,40 @@
         private ObservableCollection<LicenseKey> _Licenses = new ObservableCollection<LicenseKey>();
         private LicenseKey _activeLicenseKey;
         private bool _saveBidCom;
-        private ValidationWindow _validationWindow;
+        /// <summary>
+        /// The validation window. A newly assigned one opens where the last one was left.
+        /// </summary>
+        private ValidationWindow _validationWindow
+        {
+            get { return _validationWindowInstance; }
+            set
+            {
+                _validationWindowInstance = value;
+                _validationWindowPlacement.Follow(value);
+            }
+        }
+        private ValidationWindow _validationWindowInstance;
+        private readonly ToolWindowPlacement _validationWindowPlacement = new ToolWindowPlacement();
         private bool _validationWithAdditionalFile;
         private IHTMLDocument2 _validationWindowDocument;
         private HTMLDocumentEvents2_Event _validationWindowDocumentEvent;
         private HTMLDocumentEvents2_onclickEventHandler _validationWindowDocumentClickEventHandler;
         /// <summary>
         /// The search window. A new one is created when none exists or the last one is no longer
-        /// visible; otherwise the existing one is activated.
-        /// </summary>
-        private FindWindow _FindWindow;
+        /// visible; otherwise the existing one is activated. A newly assigned one opens where the
+        /// last one was left.
+        /// </summary>
+        private FindWindow _FindWindow
+        {
+            get { return _findWindowInstance; }
+            set
+            {
+                _findWindowInstance = value;
+                _findWindowPlacement.Follow(value);
+            }
+        }
+        private FindWindow _findWindowInstance;
+        private readonly ToolWindowPlacement _findWindowPlacement = new ToolWindowPlacement();
         /// <summary>
         /// Created together with the window, whether or not anything is ever printed.
         /// </summary>
@@ -228,4 +259,109 @@
             remove { bh -= value; }
         }
     }
+
+    /// <summary>
+    /// Remembers, for the running session, where a tool window was left and puts the next window
+    /// of the same kind there. It outlives the single windows, which are created anew each time.
+    /// </summary>
+    internal sealed class ToolWindowPlacement
+    {
+        /// <summary>
+        /// Height of the strip at the top of a window by which the user can move it.
+        /// </summary>
+        private const double CaptionHeight = 30;
+        /// <summary>
+        /// How much of that strip has to be on a screen for a remembered place to be used.
+        /// </summary>
+        private const double MinVisibleWidth = 80;
+        private const double MinVisibleHeight = 10;
+
+        private Window _window;
+        /// <summary>
+        /// Normal (neither maximized nor minimized) bounds; empty until a window has been left.
+        /// </summary>
+        private Rect _bounds = Rect.Empty;
+        private bool _restoreSize;
+        private bool _maximized;
+
+        /// <summary>
+        /// Switches to another window, or to none if null is passed. The placement of the previous
+        /// window is kept and applied to the new one.
+        /// </summary>
+        internal void Follow(Window window)
+        {
+            if (ReferenceEquals(_window, window)) return;
+
+            if (_window != null)
+            {
+                // a window that was only hidden never raised Closing
+                Remember();
+                _window.Closing -= WindowClosing;
+            }
+
+            _window = window;
+            if (_window == null) return;
+
+            _window.Closing += WindowClosing;
+            Apply();
+        }
+
+        private void WindowClosing(object sender, CancelEventArgs e)
+        {
+            Remember();
+        }
+
+        private void Remember()
+        {
+            // empty before the window was shown and after it was closed: keep what is known
+            Rect bounds = _window.RestoreBounds;
+            if (bounds.IsEmpty) return;
+
+            _bounds = bounds;
+            _maximized = _window.WindowState == WindowState.Maximized;
+            _restoreSize = _window.SizeToContent == SizeToContent.Manual
+                && (_window.ResizeMode == ResizeMode.CanResize
+                    || _window.ResizeMode == ResizeMode.CanResizeWithGrip);
+        }
+
+        private void Apply()
+        {
+            if (_bounds.IsEmpty || !IsReachable(_bounds)) return;
+
+            // any other startup location would override Left and Top when the window is shown
+            _window.WindowStartupLocation = WindowStartupLocation.Manual;
+            _window.Left = _bounds.Left;
+            _window.Top = _bounds.Top;
+            if (_restoreSize)
+            {
+                _window.SizeToContent = SizeToContent.Manual;
+                _window.Width = _bounds.Width;
+                _window.Height = _bounds.Height;
+            }
+            _window.WindowState = _maximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the window's top strip is on the virtual screen to grab it. This
+        /// fails, for example, when the monitor the window was on has been disconnected.
+        /// </summary>
+        private static bool IsReachable(Rect bounds)
+        {
+            Rect screen = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            Rect caption = new Rect(
+                bounds.Left,
+                bounds.Top,
+                bounds.Width,
+                Math.Min(bounds.Height, CaptionHeight));
+
+            caption.Intersect(screen);
+            return !caption.IsEmpty
+                && caption.Width >= Math.Min(bounds.Width, MinVisibleWidth)
+                && caption.Height >= MinVisibleHeight;
+        }
+    }
 }
